When a domain opens, the void heart, its shards, the arms and the small hands all pop into existence at full size in a single frame. For a cinematic effect this reads as a hard cut rather than the domain unfolding. I'd like an optional reveal time for both the void heart and the hands. When it is given, the pieces should swell up from nothing, staggered so the ring of arms rises in sequence, and everything should be at full size once that time has passed. Existing calls must keep the instant appearance they have today.

Right now `Void` builds its heart object, spawns the disc, ring, pulsing core and 46 shards, and returns. `Hands` places 12 arms around the ring and 16 small hands across the floor. Every spawn is handed its final scale directly: `u`, `u * 1.4f`, `s * Random.Range(0.9f, 1.08f)`, `hs * Random.Range(0.75f, 1.25f)` and so on. The only scale animation in the file is `MC_K3Pulse`, which breathes around whatever scale it reads at `Start`. Nothing ever takes a piece from absent to present over time, so the scenery appears in full in the frame it is built. That is the gap.

I want both entry points to take an optional `grow` duration in seconds that defaults to `0f`. At zero, nothing new is attached and the behaviour is exactly today's. The existing calls pass four arguments to `Void` and two to `Hands`, so a trailing optional parameter keeps them compiling and keeps their results unchanged. A caller that wants the reveal passes a positive value, and every piece is then at full size once that many seconds have passed.

The animation itself belongs in a small component beside `MC_K3Spin`, `MC_K3Pulse` and `MC_K3Orbit`, because those already show how this file animates things: one MonoBehaviour per motion, with public tuning fields. `MC_K3Grow` records the transform's local scale in `Awake` and sets the scale to zero. Each frame it advances its own elapsed time by `Time.deltaTime`, turns elapsed time minus `delay`, divided by `duration`, into a clamped 0–1 value, eases it with a cubic ease-out, and writes `target * e`. When the raw value reaches 1 the eased value is exactly 1, so the final scale matches the spawn scale. At that point the component destroys itself and costs nothing afterwards. I guard the division with `Mathf.Max(duration, 0.0001f)` so that a zero duration set by some other user snaps to full size instead of dividing by zero. Capturing the scale in `Awake` matters: `AddComponent` runs `Awake` straight away on an active object, so the target is the scale `Spawn` just assigned.

The second design question is which transforms grow. In `Void`, the disc, ring, core and the first 20 shards all hang under `host`. Growing `host` alone scales that whole cluster together, and it avoids a conflict with `MC_K3Pulse`. The pulse writes the core's `localScale` every frame from its own `baseScale`, so a grow component on the core would be overwritten at once. The pulse does not touch the parent's scale. `MC_K3Orbit` only writes `localPosition` and `localRotation`, so the inner shards keep orbiting while the host scales, and their orbit radius in world space shrinks along with them. That is the look I want. The other 26 shards hang under `root`, so each needs its own grow component. Since the orbit never touches scale, a grow component on each of them is safe.

Where the host's grow component gets attached is subtle. If I attached it right after creating `host`, the host's scale would already be zero while the disc, ring, core and inner shards are spawned under it. I don't know how `Spawn` parents things. If it keeps world position, it would have to invert a zero scale. So I attach the host's grow component after the shard loop, right before `return true`. At that point every child is in place under a normal scale, and zeroing the parent then shrinks them all consistently. The early `return false` for a missing `void_disc` mesh still happens before anything is created. A `break` on a failed shard spawn still falls through to the host grow, so whatever was built still animates in.

For timing, the host grows over the whole `grow`. Each outer shard starts at a random moment within the first half and takes the other half, so the last one ends by `grow`. In `Hands`, arm `i` starts at `grow * 0.5f * i / n` and grows for `grow * 0.5f`, which gives a ripple around the ring. With `n` at 12, the last arm starts at 11/24 of `grow` and finishes before `grow`. The small hands start between a quarter and a half of `grow`, after the first arms are moving, and take half of `grow`. So everything finishes within `grow`, and the doc comments can promise that.

One trap concerns the random sequence. The outer-shard and small-hand delays call `Random.Range`, and that advances Unity's random state even when both bounds are zero. Calling it when `grow` is zero would shift every later random draw, such as shard sizes, orbit radii and hand positions, away from what today's code produces for the same seed. So those two call sites are gated on `grow > 0f`. The arm delay uses no randomness, so it can go straight through `GrowIn`, which returns early for non-positive durations. That helper is a private static on the partial class next to `skies`. It takes a `GameObject`, so I pass `frag.gameObject`, `arm.gameObject` and `hand.gameObject`, the same member the file already uses on spawn results.

An example: `grow` of 2 with a 12-arm ring. Today arm 6 is at full scale on the first frame. With the change, arm 6 sits at zero until 0.5 s, grows over the next 1 s, and at the midpoint, 1.0 s, its raw progress is 0.5. The eased value is then 1 − 0.5³ = 0.875 of its spawn scale, and it reaches full scale at 1.5 s. The heart at 1.0 s is also at 0.875 of its scale. For `grow` of 0, which is what existing callers effectively pass, no `MC_K3Grow` is ever added, no extra random numbers are drawn, and the scene is identical to today's.

The arms and small hands also carry `MC_DomainWiggle`, which is defined elsewhere. It is probably a rotation or bend effect rather than something that writes `localScale`. If it did write scale every frame, it would override the grow component the same way the pulse would have, and the hands would need wrapping in a parent instead. That still has to be checked before relying on the hands reveal. Re-parenting hands under a new holder would change the hierarchy directly under `root`, and I'd rather not do that without need.

Another option would be a single wrapper object under `root` that holds all the scenery, with only that wrapper grown. That would shrink everything toward the arena centre, so the hands ringed at 0.9 of the radius would slide inward as they scale. It would also lose the staggered ripple. Per-piece growth keeps each arm rooted at its spot while it rises.

The comments need to stay truthful. The `Void` and `Hands` header comments now describe the `grow` option and its default. New comments at the insertion points explain why the host grows last and why the random delays are gated. The existing comment about the first 20 shards and the other 26 remains true, as do the jitter and hand-distance comments. I'm not touching the `MC_K3Pulse`, `MC_K3Spin` or `MC_K3Orbit` bodies, and `MC_K3Spin` keeps its name and fields for the halo code that adds it elsewhere.

A test should pin down several things. With `grow` at 0, no `MC_K3Grow` exists anywhere under `root` after either call. With a positive `grow`, the host and each outer shard and hand start at zero scale. After stepping past `grow` seconds, each has its original spawn scale exactly and no longer carries the component. Arm delays increase with index. For the core, the pulse's `baseScale` still equals `u * 1.4f` and is not zero.

@@ -9,8 +9,20 @@
     {
         private static readonly Dictionary<string, Texture2D> skies = new Dictionary<string, Texture2D>();
 
-        // The void heart, placed at `heart` under `root` and tilted away from it.
-        public static bool Void(Transform root, float radius, Vector3 heart, float eyeSize)
+        // Makes `go` swell from nothing to its current scale, starting after `delay` seconds and
+        // taking `duration` seconds. A duration of zero or less leaves the object as it is.
+        private static void GrowIn(GameObject go, float duration, float delay)
+        {
+            if (duration <= 0f) return;
+            var g = go.AddComponent<MC_K3Grow>();
+            g.duration = duration;
+            g.delay = delay;
+        }
+
+        // The void heart, placed at `heart` under `root` and tilted away from it. With `grow`
+        // above zero the heart and its shards swell in from nothing and are all at full size
+        // once `grow` seconds have passed; with zero (the default) everything appears at once.
+        public static bool Void(Transform root, float radius, Vector3 heart, float eyeSize, float grow = 0f)
         {
             // This checks before anything is created, so nothing is left behind when the mesh is
             // missing.
@@ -51,12 +63,21 @@
                 orbit.speed = (inner ? Random.Range(30f, 70f) : Random.Range(4f, 12f)) * (i % 3 == 0 ? -1f : 1f);
                 orbit.phase = Random.value * 360f;
                 orbit.flat = inner;
+                // Outer shards hang under root, so each one grows on its own, starting at a random
+                // moment in the first half of `grow` and taking the other half. Gated so that no
+                // extra random numbers are drawn when there is no reveal.
+                if (!inner && grow > 0f) GrowIn(frag.gameObject, grow * 0.5f, Random.Range(0f, grow * 0.5f));
             }
+            // Added last, after every child is in place, so nothing is parented under a zero scale.
+            // The eye, ring, core and inner shards hang under the heart and grow with it.
+            GrowIn(host, grow, 0f);
             return true;
         }
 
         // An enclosing ring of arms reaching in + small grasping hands scattered across the field.
-        public static bool Hands(Transform root, float radius)
+        // With `grow` above zero the arms rise in turn around the ring and the small hands follow,
+        // all at full size once `grow` seconds have passed; with zero (the default) they appear at once.
+        public static bool Hands(Transform root, float radius, float grow = 0f)
         {
             if (Mesh("hand_arm") == null) return false;
 
@@ -73,6 +94,9 @@
                 var wig = arm.gameObject.AddComponent<MC_DomainWiggle>();
                 wig.speed = Random.Range(0.5f, 1f);
                 wig.amount = Random.Range(1.5f, 3.5f);
+                // The arms rise one after another around the ring, the last starting just
+                // before half of `grow` has passed.
+                GrowIn(arm.gameObject, grow * 0.5f, grow * 0.5f * i / n);
             }
 
             // For example, radius 10 gives 1. Radius 30 is clamped to 2.2.
@@ -88,6 +112,8 @@
                 var wig = hand.gameObject.AddComponent<MC_DomainWiggle>();
                 wig.speed = Random.Range(1.2f, 2.4f);
                 wig.amount = Random.Range(6f, 12f);
+                // Small hands poke up once the arms are on their way; gated like the outer shards.
+                if (grow > 0f) GrowIn(hand.gameObject, grow * 0.5f, grow * Random.Range(0.25f, 0.5f));
             }
             return true;
         }
@@ -142,4 +168,31 @@
             transform.localRotation *= Quaternion.Euler(tumble * Time.deltaTime);
         }
     }
+
+    // swells a transform from zero to the scale it had when the component was added, then removes itself
+    public class MC_K3Grow : MonoBehaviour
+    {
+        public float duration = 0.6f;
+        public float delay;
+        private Vector3 target;
+        private float elapsed;
+        /// <summary>
+        /// The target scale is read at Awake, which runs as the component is added, so the scale
+        /// given at spawn is what the object grows into.
+        /// </summary>
+        private void Awake()
+        {
+            target = transform.localScale;
+            transform.localScale = Vector3.zero;
+        }
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01((elapsed - delay) / Mathf.Max(duration, 0.0001f));
+            // ease-out: quick at first, settling gently into the final size
+            float e = 1f - (1f - k) * (1f - k) * (1f - k);
+            transform.localScale = target * e;
+            if (k >= 1f) Destroy(this);
+        }
+    }
 }
